The compass pointer stays at full strength however close the user gets to its target. On arrival there is nothing left to point at, yet the arrow and its label still cover the place the user came to see. Both should fade gradually over the last stretch, be gone on arrival and return when the user walks away, without disturbing the normal show and hide fades or the clean-up after a target is destroyed. The distances should be tunable in the inspector, with a way to turn this off. The arrow should also start invisible like the label, instead of appearing at its point's own alpha.

The pointer has only one notion of visibility today: TogglePointer fades it to m_pointerMaxAlpha when shown and to 0 when hidden. Distance plays no part in that. LateUpdate has the horizontal distance in hand and prints it, and the summary at the top says the width is scaled by the inverse of that same distance, so the arrow gets wider as the user closes in while its alpha stays where the last fade left it. The pointer is therefore most intrusive exactly when it is least useful.

The obstacle is who owns the alpha. TogglePointer starts one tween on the material and another on the canvas group, and each writes its own target directly while it runs. If LateUpdate also wrote a distance-based alpha to those two, the tweens and the proximity rule would fight: during the fade-in each would overwrite the alpha the other had just written, and after it the rule would have no record of what the pointer is supposed to show.

So I separate the two causes. m_toggleAlpha holds the value the last toggle's fade has reached, m_proximityVisibility holds a share between 0 and 1 that depends only on distance, and ApplyAlpha writes their product to the material and the canvas group. Neither input ever reads the combined result, so neither can corrupt the other.

The alternative the code suggests is to call TogglePointer from LateUpdate when the user crosses a threshold. It needs a second threshold to avoid flicker at the boundary, and a record of whether the pointer had been hidden on purpose. It also starts extra tweens that would overlap with the one carrying the destroy callback. Cancelling older tweens would bring a worse problem, because a cancelled fade-out would lose its completion callback and leave the pointer alive. A multiplier avoids all of this and gives a gradual fade that follows the user's steps.

For the share itself I use two serialized distances. At or beyond m_proximityFadeDistance, 1.5 by default, the share is 1. Below that it falls linearly to 0 at m_proximityHideDistance, 0.5 by default. With m_pointerMaxAlpha at 0.5 and the fade-in finished, a target 1 m away gives an alpha of 0.5 today. Under the new rule the share is 0.5 and the alpha becomes 0.25. At 0.5 m the alpha goes from 0.5 to 0, while at 6 m it is 0.5 both before and after.

The early return for the far case matters beyond readability. Mathf.InverseLerp returns 0 when both of its bounds are equal, so with the two distances set to the same value a bare call would hide the pointer at every distance. With the check first, equal distances act as a plain on/off boundary. It also provides the off switch: a fade distance of 0 is met by every distance, so the share is always 1. The tooltip says so, since a designer would not guess it.

TogglePointer keeps its signature, its duration and its callback. It now runs a single tween over m_toggleAlpha, using DOTween's default ease just as the two present fades do, since neither sets one. Because the new tween animates a plain field, it would no longer notice that the pointer has gone, and its callback could then run against a destroyed object. Linking the tween to the game object ends it together with the pointer.

The destroy path needs care. When the target goes away, OnTargetDestroyed asks for a fade-out and destroys the object once that fade completes. During that second there is no distance to measure, yet m_toggleAlpha still has to reach the screen. That is why ApplyAlpha runs at the end of LateUpdate, after the block that does the distance work, and why the share keeps its last value. If the user was already standing at the target, the pointer simply stays invisible until it is removed. The comment there speaks of the canvas fade, which stops being accurate, so I reword it.

Awake has a related flaw that this work would otherwise carry along. It calls SetAlpha on material.color, but that property returns a Color struct by value, so whatever the call does happens to a copy and the material never changes. Initialize then assigns the point's colour with its own alpha. For a point colour with alpha 1, the arrow appears opaque and fades down to 0.5 while the label fades up from 0. Once both take their alpha from ApplyAlpha, calling it in Awake and again right after the colour is assigned makes the arrow start at 0 too. The point's red, green and blue are kept, because only the alpha component is overwritten.

A jump in position, such as a teleport right next to a target, changes the share in one frame. I accept that: the view itself jumps at that moment, and smoothing the share would add a lag to ordinary walking, plus a starting value that has to be chosen correctly when a pointer is created close to its target. When the user steps back out, the share climbs again from the same formula, with no state to reset.

The compass calls Initialize with its point data and needs no change, as the method takes the same argument. Prefabs saved without the two new settings should pick up the defaults, so existing pointers gain the behaviour at once. The distance is measured from the pointer's own transform, which probably travels with the user; that is worth confirming in the scene, because the fade only makes sense if it does.

Tests should pin the share at the boundaries with the default settings: 1 at 1.5 m, 0.5 at 1 m, 0 at 0.5 m and below. They should also cover equal distances and a fade distance of 0. Beyond the arithmetic, one case should check that material and canvas group alphas are both 0 straight after Initialize, and another that destroying the target while the pointer is hidden by proximity still removes the pointer once the fade has run.

@@ -2,7 +2,8 @@
  * Shows a world-space pointer toward one compass point of interest. Initialize takes the point's
  * name, target and colour, subscribes to the target's destroy message and fades the pointer in.
  * Each LateUpdate turns the pointer toward the target, scales its width by the inverse of the
- * horizontal distance and prints that distance. When the target is destroyed, the handler
+ * horizontal distance and prints that distance. It also fades the pointer as the target gets
+ * close, so that it is gone on arrival. When the target is destroyed, the handler
  * unsubscribes and fades the pointer out, and the fade's completion callback then destroys the
  * pointer's own game object.
  */
@@ -31,18 +32,35 @@
         [SerializeField] private float m_animateDuration = 1;
         [SerializeField] private float m_pointerWidthFactor = 3f;
 
+        [Header("Proximity")]
+        [Tooltip("Horizontal distance in metres below which the pointer starts to fade. At 0 it never fades.")]
+        [SerializeField] private float m_proximityFadeDistance = 1.5f;
+        [Tooltip("Horizontal distance in metres at which the pointer is fully hidden.")]
+        [SerializeField] private float m_proximityHideDistance = 0.5f;
+
         /// <summary>
         /// Relay component on the target that raises _OnDestroy, kept so OnTargetDestroyed can
         /// unsubscribe from the same instance it subscribed to.
         /// </summary>
         private MonoBehaviourMessages m_targetMonoBehaviourMessages;
 
+        /// <summary>
+        /// Alpha driven by TogglePointer's fade, before the proximity share is applied.
+        /// </summary>
+        private float m_toggleAlpha;
+
+        /// <summary>
+        /// Share of m_toggleAlpha that is shown at the current distance, from 0 at the target to 1
+        /// further away. It keeps its last value once the target is gone.
+        /// </summary>
+        private float m_proximityVisibility = 1f;
+
         public Transform Target { get; private set; }
 
         private void Awake()
         {
-            m_pointerMeshRenderer.material.color.SetAlpha(0);
-            m_canvasGroup.alpha = 0f;
+            // m_toggleAlpha is still 0 here, so the pointer starts out invisible.
+            ApplyAlpha();
         }
 
         public void Initialize(Talneto.LanraTix.Platform.Unity.Compass.PointOfInterest poiData)
@@ -58,6 +76,9 @@
             Color poiColor = poiData.PointerColor;
             m_pointerMeshRenderer.material.color = poiColor;
 
+            // The colour brings its own alpha, which must not show before the fade-in.
+            ApplyAlpha();
+
             TogglePointer(true);
         }
 
@@ -65,7 +86,7 @@
         {
             m_targetMonoBehaviourMessages._OnDestroy -= OnTargetDestroyed;
 
-            // Destruction waits for the canvas fade's completion callback, so the fade-out plays
+            // Destruction waits for the toggle fade's completion callback, so the fade-out plays
             // before the object disappears.
             TogglePointer(false, () => 
             {
@@ -74,14 +95,15 @@
         }
 
         /// <summary>
-        /// Both fades last m_animateDuration, but only the canvas-group tween carries the callback.
-        /// With m_pointerMaxAlpha at 0.5, showing fades to 0.5 and hiding fades to 0.
+        /// One tween of m_animateDuration drives m_toggleAlpha and carries the callback; ApplyAlpha
+        /// passes the value on to the arrow and the canvas group. With m_pointerMaxAlpha at 0.5,
+        /// showing fades to 0.5 and hiding fades to 0, before the proximity share is applied.
         /// </summary>
         public void TogglePointer(bool setActive, Action onCompleteAction = null)
         {
             float alpha = setActive ? m_pointerMaxAlpha : 0;
-            m_pointerMeshRenderer.material.DOFade(alpha, m_animateDuration);
-            m_canvasGroup.DOFade(alpha, m_animateDuration)
+            DOTween.To(() => m_toggleAlpha, value => m_toggleAlpha = value, alpha, m_animateDuration)
+                .SetLink(gameObject)
                 .OnComplete(() => 
                 {
                     onCompleteAction?.Invoke();
@@ -108,7 +130,38 @@
                 // Invariant culture keeps a dot as the decimal separator, so 12.345 shows as
                 // "(12.3 m)".
                 m_distanceText.text = $"({distance.ToString("F1", CultureInfo.InvariantCulture)} m)";
+
+                m_proximityVisibility = GetProximityVisibility(distance);
             }
+
+            // Also runs without a target, so the fade-out after its destruction stays visible.
+            ApplyAlpha();
+        }
+
+        /// <summary>
+        /// With the distances at 1.5 and 0.5, the result is 1 from 1.5 m on, 0.5 at 1 m and 0 from
+        /// 0.5 m down.
+        /// </summary>
+        private float GetProximityVisibility(float distance)
+        {
+            // Checked first because InverseLerp returns 0 when both distances are equal.
+            if (distance >= m_proximityFadeDistance)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(m_proximityHideDistance, m_proximityFadeDistance, distance);
+        }
+
+        private void ApplyAlpha()
+        {
+            float alpha = m_toggleAlpha * m_proximityVisibility;
+
+            Color pointerColor = m_pointerMeshRenderer.material.color;
+            pointerColor.a = alpha;
+            m_pointerMeshRenderer.material.color = pointerColor;
+
+            m_canvasGroup.alpha = alpha;
         }
     }
 }
